The code that builds a row for the switch-time list is one long method. It mixes the context menu, the frame, the grid layout and every child control. Column and row positions are bare numbers scattered through it and the helper methods, explained only by a comment between the column definitions. Moving or adding a column means hunting down each number, and a missed one silently puts a control in the wrong place. Make the row's parts separately readable, with each grid position stated once. The rendered row, its bindings and its menu must stay exactly as they are.

The method that loads the template creates the stacks and the frame, then starts on the grid and does not come back to the frame until every child has been built. The outer nesting is therefore opened near the top and closed at the very end, with the channel label, the time grid and the special-function image written out in between. To see what the cell actually contains, I have to read past all of that.

The bigger problem is how positions are expressed. The channel label is set to row 0, column 0, span 2. The time grid is set to column 3 and the image to column 4. The separator helper sets column 1 and the coloured-label helper sets column 2. None of these numbers says what it stands for. The only key is a comment between the third and fourth column definitions, which is an odd place to look for it.

Take a concrete change: a new column directly after the channel. Today the separator's 1, the coloured labels' 2, the time grid's 3 and the image's 4 all have to go up by one, in four different stretches of code, and the comment must follow. Nothing fails if one is missed. If the image stays at 4, it shares a column with the times, and the compiler has no opinion about that.

So I want two things at once: names for the positions, and one method per visible part. Names alone would leave the long method as it is. Splitting alone would spread the bare numbers over even more methods, which makes them harder to find. Together, each method reads as what it builds and where it goes.

The constants sit at the top of the template class: ChannelColumn is 0, SeparatorColumn 1, SwitchColumn 2, TimeColumn 3 and SpecialFunctionColumn 4. The rows are TypeRow 0 and FunctionRow 1, with RowCount 2 for the controls that span both. With these, the inserted column from my example means shifting four adjacent constants and adding one definition, instead of searching the whole class.

The column definitions themselves still depend on order, because a Grid assigns columns by the position of each definition in its collection. I considered deriving the index from the collection's count as each column is added, but then the indices would have to be passed into every helper. For a fixed five-column layout that is more machinery than it is worth. A comment above the constants says that the order has to match the definitions.

CreateRowGrid takes over the definitions and the list of children. It receives the converter as an argument rather than looking it up again, so the lookup stays in the loading method. That also lets CreateRowGrid and the new part builders be static, like the label helpers that already exist, and shows that they depend on nothing but what they are given.

The order of the children has to stay the same. Later children of a Grid are drawn over earlier ones, and screen readers probably follow the same order. Today it is two separators, the channel, the type label, the function label, the time grid and the image. CreateRowGrid adds them in exactly that sequence, now as one uninterrupted block, which makes the order much easier to check.

For placement I add a small helper that sets row and column, and a second one that also spans both rows. The channel label, the time grid and the image each repeat the same three calls with only the column differing, so the second helper takes just the view and the column. It starts from TypeRow and spans RowCount, which gives row 0 and span 2 as before. Ordinary labels never get an explicit span, so they keep the default as they do now.

The nested time grid needs some care. Its labels are placed in column 0 and rows 0 and 1 of that inner grid, and those numbers have nothing to do with the outer columns. Using ChannelColumn for the inner 0 would be right by coincidence and wrong in meaning, so the italic-label helper keeps a literal 0 and goes through the same placement helper. The inner rows also remain literals in the calls that add the start date and the switch time.

Two examples show that positions are preserved. The label bound to _Schaltfunktion is created today with row 1 and ends up at row 1, column 2. Afterwards it is created with FunctionRow and placed in SwitchColumn, which is again row 1, column 2. The time grid is set today to row 0, column 3, span 2. Placing it across the rows in TimeColumn gives the same three values.

The bindings are not touched. The channel still binds its text to _kanal and its background to _SWTLabelBackgrounColor through the converter, and the image still binds its source to _SpecialFunctionImage. The spelling of those paths stays, since they have to match the properties of the row item. The frame still receives the finished grid, the stacks nest the same way, and the loading method still returns the cell, so whoever calls it gets the same object as before.

Several comments have to follow the code. The introduction at the top says that each helper creates one positioned, bound child, which no longer fits once one of them builds the whole grid. The column key moves into the constant names. The remark on why the channel spans both rows moves to the channel's own method, and the coloured-label summary names its column instead of giving a number.

A test, if the project has a way to run Forms views without a device, should load the template and walk down from the cell's view to the grid. It should check seven children in the order above, the row, column and span of each, and five column definitions. It should also check that the time grid's two labels sit in rows 0 and 1 of its own column 0. Those checks would pass on the present code as well, which is the point: this work changes how the row is written, not what it shows.

@@ -3,8 +3,8 @@
  * a framed grid that shows channel, switch type and function, start date and time, and a
  * special-function image. LoadDataTemplate walks parentValues twice: once to find the enclosing
  * SWTListView, whose named element becomes the binding source for the menu items, and once,
- * through FindConverter, to find the shared color converter. The helpers each create one
- * positioned, bound child.
+ * through FindConverter, to find the shared color converter. CreateRowGrid lays out the grid, and
+ * the other view helpers each create one part of it, already placed in its row and column.
  */
 using System.Linq;
 
@@ -25,6 +25,19 @@
 
 		private sealed partial class LabelBackgroundRowTemplate
 		{
+			// Columns of the row grid. The values must match the order in which CreateRowGrid
+			// adds the column definitions.
+			private const int ChannelColumn = 0;
+			private const int SeparatorColumn = 1;
+			private const int SwitchColumn = 2;
+			private const int TimeColumn = 3;
+			private const int SpecialFunctionColumn = 4;
+
+			// Rows of the row grid: switch type above switch function. The other parts span both.
+			private const int TypeRow = 0;
+			private const int FunctionRow = 1;
+			private const int RowCount = 2;
+
 			/// <summary>
 			/// Creates a new cell on every call, so no controls are shared between rows.
 			/// </summary>
@@ -55,14 +68,25 @@
 				var frame = new Frame();
 				frame.SetDynamicResource(VisualElement.StyleProperty, "OEMFrameItemStyle");
 
+				frame.Content = CreateRowGrid(colorConverter);
+				itemStack.Children.Add(frame);
+				outerStack.Children.Add(itemStack);
+				item.View = outerStack;
+				return item;
+			}
+
+			/// <summary>
+			/// Defines the rows and columns of the row grid and fills it. Later children are drawn
+			/// over earlier ones, so the order of the Add calls matters.
+			/// </summary>
+			private static Grid CreateRowGrid(IValueConverter colorConverter)
+			{
 				var grid = new Grid();
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				// Column layout: 0 channel, 1 separator, 2 type and function, 3 date and time, 4
-				// special-function image.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 				var specialFunctionColumn = new ColumnDefinition();
 				// Width comes from the row item, so each item sets the width of its own
@@ -70,11 +94,24 @@
 				specialFunctionColumn.SetBinding(ColumnDefinition.WidthProperty, "SpecialFunctionColum");
 				grid.ColumnDefinitions.Add(specialFunctionColumn);
 
-				// The separators are transparent, so they only reserve space in column 1, one per
-				// row.
-				grid.Children.Add(CreateSeparator(0));
-				grid.Children.Add(CreateSeparator(1));
-
+				// The separators are transparent, so they only reserve space in their column, one
+				// per row.
+				grid.Children.Add(CreateSeparator(TypeRow));
+				grid.Children.Add(CreateSeparator(FunctionRow));
+				grid.Children.Add(CreateChannelLabel(colorConverter));
+				grid.Children.Add(CreateColoredLabel("_Schalttyp", TypeRow, colorConverter));
+				grid.Children.Add(CreateColoredLabel("_Schaltfunktion", FunctionRow, colorConverter));
+				grid.Children.Add(CreateTimeGrid());
+				grid.Children.Add(CreateSpecialFunctionImage());
+				return grid;
+			}
+
+			/// <summary>
+			/// Spans both rows so the channel stays vertically centred beside the two stacked
+			/// labels.
+			/// </summary>
+			private static Label CreateChannelLabel(IValueConverter colorConverter)
+			{
 				var channelLabel = new Label
 				{
 					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
@@ -82,47 +119,42 @@
 					FontAttributes = FontAttributes.Bold,
 					Margin = new Thickness(5, 0, 0, 0)
 				};
-				Grid.SetRow(channelLabel, 0);
-				Grid.SetColumn(channelLabel, 0);
-				// Spans both rows so the channel stays vertically centred beside the two stacked
-				// labels.
-				Grid.SetRowSpan(channelLabel, 2);
+				PlaceAcrossRows(channelLabel, ChannelColumn);
 				channelLabel.SetBinding(Label.TextProperty, "_kanal");
 				channelLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("_SWTLabelBackgrounColor", converter: colorConverter));
-				grid.Children.Add(channelLabel);
-
-				grid.Children.Add(CreateColoredLabel("_Schalttyp", 0, colorConverter));
-				grid.Children.Add(CreateColoredLabel("_Schaltfunktion", 1, colorConverter));
-
-				// A nested grid stacks start date over switch time inside column 3.
+				return channelLabel;
+			}
+
+			/// <summary>
+			/// A nested grid that stacks start date over switch time inside TimeColumn. It has its
+			/// own two rows, separate from those of the row grid.
+			/// </summary>
+			private static Grid CreateTimeGrid()
+			{
 				var timeGrid = new Grid();
-				Grid.SetRow(timeGrid, 0);
-				Grid.SetColumn(timeGrid, 3);
-				Grid.SetRowSpan(timeGrid, 2);
+				PlaceAcrossRows(timeGrid, TimeColumn);
 				timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				timeGrid.Children.Add(CreateItalicLabel("_startDatum", 0));
 				timeGrid.Children.Add(CreateItalicLabel("_schaltzeit", 1));
-				grid.Children.Add(timeGrid);
-
+				return timeGrid;
+			}
+
+			/// <summary>
+			/// The image is centred in a column whose width is bound to the row item.
+			/// </summary>
+			private static Image CreateSpecialFunctionImage()
+			{
 				var specialFunctionImage = new Image
 				{
 					HorizontalOptions = LayoutOptions.Center,
 					VerticalOptions = LayoutOptions.Center,
 					WidthRequest = 30
 				};
-				Grid.SetRow(specialFunctionImage, 0);
-				Grid.SetRowSpan(specialFunctionImage, 2);
-				Grid.SetColumn(specialFunctionImage, 4);
+				PlaceAcrossRows(specialFunctionImage, SpecialFunctionColumn);
 				specialFunctionImage.SetBinding(Image.SourceProperty, "_SpecialFunctionImage");
-				grid.Children.Add(specialFunctionImage);
-
-				frame.Content = grid;
-				itemStack.Children.Add(frame);
-				outerStack.Children.Add(itemStack);
-				item.View = outerStack;
-				return item;
+				return specialFunctionImage;
 			}
 
 			/// <summary>
@@ -149,13 +181,12 @@
 					TextColor = Color.Transparent,
 					VerticalOptions = LayoutOptions.Center
 				};
-				Grid.SetRow(separator, row);
-				Grid.SetColumn(separator, 1);
+				Place(separator, row, SeparatorColumn);
 				return separator;
 			}
 
 			/// <summary>
-			/// Placed in column 2 at the given row; the text color comes from _SWTColor through the
+			/// Placed in SwitchColumn at the given row; the text color comes from _SWTColor through the
 			/// converter.
 			/// </summary>
 			private static Label CreateColoredLabel(string textPath, int row, IValueConverter colorConverter)
@@ -168,8 +199,7 @@
 				};
 				label.SetBinding(Label.TextProperty, textPath);
 				label.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
-				Grid.SetRow(label, row);
-				Grid.SetColumn(label, 2);
+				Place(label, row, SwitchColumn);
 				return label;
 			}
 
@@ -184,9 +214,26 @@
 					FontAttributes = FontAttributes.Italic
 				};
 				label.SetBinding(Label.TextProperty, textPath);
-				Grid.SetRow(label, row);
-				Grid.SetColumn(label, 0);
+				Place(label, row, 0);
 				return label;
+			}
+
+			/// <summary>
+			/// Sets the cell a view takes in whichever grid it is added to.
+			/// </summary>
+			private static void Place(BindableObject view, int row, int column)
+			{
+				Grid.SetRow(view, row);
+				Grid.SetColumn(view, column);
+			}
+
+			/// <summary>
+			/// Places a view in the given column of the row grid, over its full height.
+			/// </summary>
+			private static void PlaceAcrossRows(BindableObject view, int column)
+			{
+				Place(view, TypeRow, column);
+				Grid.SetRowSpan(view, RowCount);
 			}
 
 			/// <summary>
